The guild war reward popup handles being opened a second time poorly. It always jumps back to the daily tab, even if the player last looked at another tab that is still available. Also, once the season button has moved into the hidden weekly button's place, it never moves back, so when weekly rewards become available later the two buttons overlap. Reopening should show the tab viewed last, or the daily tab if that one is no longer offered, with each button in its proper place. Closing the popup should discard its reward rows, so reopening always starts clean.

Initialize treats every opening as if it were the first. It looks only at firstToggle: if that toggle is on, it builds the DAILY view directly, and if not, it switches the toggle on. Nothing in the class records which tab was in use, so a player who reads the weekly list, closes the popup and opens it again is sent back to the daily view. GuildWarBattleInfoScript holds the popup as a field and calls Initialize on it, so the same instance is probably reused between openings, and that is when this matters.

The season button has a related problem. When guildArenaWeeklyReward is false, Initialize hides the weekly button and copies its localPosition onto the season button. When the flag is true, it only activates the weekly button. The season button's own position is overwritten without being kept, and no branch puts it back. The move is therefore permanent for the life of the object.

Take a layout where the weekly button sits at x = 100 and the season button at x = 200. The popup opens first with the weekly flag false, so the season button goes to 100. Later the flag becomes true and the popup opens again. Under the present lines the weekly button appears at 100 and the season button is still at 100, one on top of the other. Under the new lines 200 is noted before the first move, and the second opening returns the season button to 200.

For the position I record the value inside Initialize, guarded by a bool, just before the branch that may move the button. Awake looks like the more natural home, but Unity runs it only once the object becomes active, and I would have to check whether the popup is already active when Initialize is called. Recording on the first Initialize call does not depend on that order. The bool also makes sure a later call cannot take the moved position for the proper one.

For the tab I remember the UIToggle and its reward type together in OnToggleReward, at the point where the type has already been parsed and is about to be passed to InitReward. The toggle arrives there as an argument, so I need no assumption about which component sits on weeklyToggle or seasonToggle, which are plain GameObjects. Keeping the type beside it means Initialize does not have to parse the object name a second time. Only a toggle whose value is true is recorded, because the assignment sits inside the existing check, so a tab being switched off cannot overwrite the memory.

A remembered tab may have disappeared by the next opening, so Initialize has to ask whether it is still offered. IsTabOffered answers by checking which button the toggle belongs to: weekly follows guildArenaWeeklyReward, season follows guildArenaSeasonReward, and anything else counts as available. Transform.IsChildOf is also true for the transform itself, so this works whether the toggle is on the button object or on a child of it. I prefer this to comparing reward types, since it relies on the same two objects that Initialize already shows and hides.

If nothing is remembered, or the tab is no longer offered, the memory is reset to firstToggle and DAILY, and the old two-way logic then runs on lastToggle. On a first opening with no recorded tab this comes to exactly what happens today: a direct DAILY build if the first toggle is on, otherwise switching it on. If the weekly tab was viewed last and is still offered, its toggle is normally still on, so InitReward is called directly with the weekly type instead of firstToggle being switched on. If the weekly flag has since gone false, the first toggle is switched on as before.

Selection stays ahead of the lines that hide buttons, and I want that order kept deliberately. A toggle group probably only reaches toggles that are active, so hiding the weekly button first could leave its toggle marked on while out of sight, and it would come back later as a second selected tab. A short comment in Initialize states the reason so that nobody swaps the two steps for tidiness.

Rows need care too. The cleanup at the top of InitReward finds them with GetComponentsInChildren, which skips inactive objects. If Initialize runs while the popup is still inactive, rows from the last visit would be missed, and reopening straight onto a weekly or season list could stack new rows on old ones. I make that loop its own method, ClearRewardRows, and call it from OnClose while the popup is still active, as well as from InitReward. Passing true to include inactive objects would be shorter, but it would also pick up rows that are already switched off and waiting for destruction, and hand them to RemoveItem twice.

The public methods keep their names and signatures, and the Initialize call in GuildWarBattleInfoScript compiles as it is. What changes for it is the tab that may be showing afterwards. After OnClose the list is empty until Initialize or a tab change fills it again, so any code that reactivates the popup without calling Initialize would show an empty weekly or season list; that still has to be checked. The header comment says Initialize selects the first tab, which stops being true, so it changes as well.

A test should open the popup, switch to weekly, close it and reopen it with the flag still true, expecting the weekly view with one set of rows. It should repeat that with the flag turned false and expect the daily view. A third case should open with the weekly flag false and then true, and compare the season button's localPosition with its starting value. Closing and reopening twice in a row on the season tab would show that the rows do not accumulate.

@@ -1,6 +1,8 @@
 /*
  * Shows guild war rewards in a popup with daily, weekly and season tabs. Initialize selects the
- * first tab, then shows or hides the weekly and season tabs from two user data flags. Each tab
+ * tab viewed last, or the first tab if there is none or it is no longer offered, then shows or
+ * hides the weekly and season tabs from two user data flags and puts the season tab in its place.
+ * Closing the popup drops the cloned rows but keeps the memory of the last tab. Each tab
  * change goes through OnToggleReward, which reads the reward type from the toggle's object name
  * and passes it to InitReward. InitReward removes the previously cloned rows and, for any type but
  * daily, clones baseSlot once per reward entry into the grid.
@@ -17,19 +19,44 @@
     public GuildPopupInfoSlot baseSlot;
     public CSUIElementViewGrid elementViewGrid;
 
+    // Tab that was switched on last and the reward type it stands for. The toggle is null until
+    // a tab has been selected.
+    private UIToggle lastToggle;
+    private CGuildWarReward.GuildWarRewardType lastType = CGuildWarReward.GuildWarRewardType.DAILY;
+
+    // The season button's own place, used whenever the weekly button is shown beside it.
+    private Vector3 seasonHomePosition;
+    private bool seasonHomeKnown = false;
+
     public void Initialize() {
-        // If the first toggle is already on, the daily view is built directly; otherwise the
+        // Start from the first tab when none is remembered or the remembered one is gone. The tab
+        // is selected before any button is hidden, so that the toggle of a tab about to disappear
+        // can still be switched off along with its group.
+        if(lastToggle == null || !IsTabOffered(lastToggle)) {
+            lastToggle = firstToggle;
+            lastType = CGuildWarReward.GuildWarRewardType.DAILY;
+        }
+
+        // If the chosen toggle is already on, its view is built directly; otherwise the
         // toggle is switched on, leaving the content to whatever handles its change.
-        if(firstToggle.value) {
-            InitReward(CGuildWarReward.GuildWarRewardType.DAILY);
+        if(lastToggle.value) {
+            InitReward(lastType);
         }
         else
         {
-            firstToggle.value = true;
+            lastToggle.value = true;
+        }
+
+        // Note the season button's own place before it is moved for the first time
+        if(!seasonHomeKnown) {
+            seasonHomePosition = seasonToggle.transform.localPosition;
+            seasonHomeKnown = true;
         }
 
         if(UserDataManager.Instance().guildArenaWeeklyReward) {
             weeklyToggle.SetActive(true);
+            // Put season reward button back beside the weekly button
+            seasonToggle.transform.localPosition = seasonHomePosition;
         }else {
             // Hide weekly reward button
             weeklyToggle.SetActive(false);
@@ -41,7 +68,18 @@
         seasonToggle.SetActive(UserDataManager.Instance().guildArenaSeasonReward);
     }
 
-    public void InitReward(CGuildWarReward.GuildWarRewardType type)
+    // Weekly and season tabs depend on the user data flags; any other tab is always offered.
+    private bool IsTabOffered(UIToggle toggle)
+    {
+        // IsChildOf is also true for the transform itself
+        if(toggle.transform.IsChildOf(weeklyToggle.transform))
+            return UserDataManager.Instance().guildArenaWeeklyReward;
+        if(toggle.transform.IsChildOf(seasonToggle.transform))
+            return UserDataManager.Instance().guildArenaSeasonReward;
+        return true;
+    }
+
+    private void ClearRewardRows()
     {
         GuildPopupInfoSlot [] guildWarPopup = elementViewGrid.gameObject.GetComponentsInChildren<GuildPopupInfoSlot> ();
         foreach(GuildPopupInfoSlot a in guildWarPopup)
@@ -54,6 +92,11 @@
             a.gameObject.SetActive(false);
             Object.Destroy(a.gameObject);
         }
+    }
+
+    public void InitReward(CGuildWarReward.GuildWarRewardType type)
+    {
+        ClearRewardRows();
 
         if (type == CGuildWarReward.GuildWarRewardType.DAILY) {
             dayRewardObj.SetActive(true);
@@ -92,11 +135,17 @@
         string [] typeString = toggle.name.Split('_');
         CGuildWarReward.GuildWarRewardType type = (CGuildWarReward.GuildWarRewardType)(System.Enum.Parse(typeof(CGuildWarReward.GuildWarRewardType), typeString[1].ToUpper()));
 
+        // Remembered so that the popup can reopen on this tab
+        lastToggle = toggle;
+        lastType = type;
+
         InitReward(type);
      }
     }
 
     public void OnClose() {
+        // Rows are only found while the popup is active, so they are dropped before it is hidden
+        ClearRewardRows();
         gameObject.SetActive(false);
     }
 }
